A DISC row shows the regular price and the disc price, but nowhere works out how big the markdown is. Screens and printed labels that want to show the cut, such as "-30%", must each do the arithmetic themselves and handle a missing or higher disc price. The row should expose the markdown amount, the rounded percentage and a ready display string, empty when there is no real markdown.

The row carries two prices today. `Price` comes from the base row through the constructor, and `DiscPrice` is the price after markdown. Besides `QuantityStr`, the computed properties only put the disc article and name together in `DiscTitle`. The printing section only formats quantities and `LastChangePriceText`. So a label or the row dialog that wants to show how much was taken off has to subtract and divide on its own. It also has to guard against the cases where that makes no sense: the row was just cleared by `Empty()`, which sets `DiscPrice` to 0, or the disc price is not lower than the regular one. This row type is where price display for DISC lives, so the markdown belongs here next to `DiscTitle` and `LastChangePriceText`.

I add the numbers to the computed properties and the text to the printing section. `DiscountAmount` returns `Price - DiscPrice` only when both prices are positive and the disc price is strictly lower. Otherwise it returns 0, so callers never see a negative markdown. `DiscountPercent` builds on that amount and rounds `amount * 100 / Price` to a whole number with `MidpointRounding.AwayFromZero`. Banker's rounding would turn 12.5 into 12, which looks wrong on a price tag. `DiscountStr` follows the pattern of `LastChangePriceText`. It returns `string.Empty` when there is nothing to show, and otherwise returns a minus sign, the percent and "%". I considered formatting the amount with `ServiceFunc.ToPriceStr` instead. A percentage is shorter and does not depend on currency formatting, and the amount is still available as a number for anyone who wants it.

Two examples. With `Price` 1000 and `DiscPrice` 700, the amount is 300, the percent is 30 and the string is "-30%". With `Price` 999 and `DiscPrice` 666, the amount is 333 and the raw percent is 33.33…, so the result is 33 and "-33%". Neither value exists on the row today, so callers currently get nothing for either case.

Edge cases. A cleared row has `DiscPrice` 0, so the amount is 0 and the string is empty. `base.Empty()` probably also resets `Price`, but the `DiscPrice` check alone is enough. A disc price equal to or above the regular price gives 0 and an empty string rather than a negative markdown. A very small cut, for example 1000 to 999, is 0.1% and rounds to 0, so the string is empty. I accept that, because "-0%" on a label is meaningless. The division only runs once the amount is positive, which already guarantees `Price` is above zero, so there is no divide-by-zero.

Nothing existing changes. `QuantityStr`, `DiscQuantityStr`, `Copy()`, `Empty()` and `FindRow` are untouched. All three new properties are computed from `Price` and `DiscPrice`, so a copy made by `Copy()` reports the same markdown without extra state. `Price` is probably a decimal property on the base row, since it is passed straight through from the decimal constructor argument. A test should pin down the 1000/700 and 999/666 results, the empty string after `Empty()`, the empty string when `DiscPrice` is not below `Price`, and the rounding of a half-percent case upward.

@@ -46,6 +46,34 @@
 
 		public string DiscTitle { get { return DiscArticle + " " + DiscName; } } 
 
+		/// <summary>
+		/// Сумма уценки: разница между обычной ценой и ценой уценки.
+		/// Returns 0 when either price is not set or the disc price is not lower.
+		/// Example: Price 1000 and DiscPrice 700 give 300.
+		/// </summary>
+		public decimal DiscountAmount
+		{ get
+			{
+				if (Price <= 0 || DiscPrice <= 0 || DiscPrice >= Price)
+					return 0;
+				return Price - DiscPrice;
+			}
+		}
+
+		/// <summary>
+		/// Процент уценки, округлённый до целого.
+		/// Example: Price 999 and DiscPrice 666 give 33.
+		/// </summary>
+		public int DiscountPercent
+		{ get
+			{
+				decimal amount = DiscountAmount;
+				if (amount <= 0)
+					return 0;
+				return Convert.ToInt32(Math.Round(amount * 100 / Price, 0, MidpointRounding.AwayFromZero));
+			}
+		}
+
 		#endregion // Свойства
 
 		#region Для печати
@@ -87,6 +115,19 @@
 				if (!LastChangePrice.HasValue)
 					return string.Empty;
 				return ServiceFunc.DateTimeToStr(Convert.ToDateTime(LastChangePrice));
+			}
+		}
+
+		/// <summary>
+		/// Текст уценки для печати, например "-30%"; пустая строка, если уценки нет.
+		/// </summary>
+		public string DiscountStr
+		{ get
+			{
+				int percent = DiscountPercent;
+				if (percent <= 0)
+					return string.Empty;
+				return "-" + percent.ToString() + "%";
 			}
 		}
 
